Profile files and their saved snapshots are read and written by separate copies of the same logic, and the active and local name files are parsed by two identical loops. The list of settings left out on save, the key mapping and the typed loading therefore have to be kept in step by hand, and a fix to one copy can silently miss the other. We want one set of rules for profiles and snapshots, and one for both name files. File names, contents, fallbacks and results must stay exactly as they are for existing callers and saved data.

The storage class offers two kinds of profile file: the working one, profileN.json, and the snapshot, profileN_save.json. On disk they have the same shape, a flat JSON object of strings, and they live in the same active directory. The comments on the snapshot methods say as much: one uses the same key filtering and name mapping as SaveProfile, the other works like LoadProfile. The only intended difference is the file name, yet each snapshot method carries a whole body of its own.

That matters because the body holds real decisions. On save, four keys are skipped: RELEASE_GUI, OUTPUT_LANGUAGE, startList and endList, compared without regard to case. Remaining keys are renamed through idToName, and null values become an empty string. If someone adds a fifth key to skip in one place and forgets the other, the profile and its snapshot start to differ. Nothing fails; the snapshot just carries a key that the profile doesn't.

Loading has the same risk. The snapshot loader copies the keys into a case-insensitive dictionary, looks for the API name first and then for the first display name in nameToId that maps to it, and converts the text by its declared type. A change to that search order in only one loader means that restoring a snapshot could yield different values from loading a profile with the same content. The options control uses both loaders with the same two maps, so a user would see that as settings changing on restore.

LoadProfileNames repeats itself within a single method. It parses profileNames.json from the active directory and, when that gives nothing and the team flag is off, parses profile_names.json from local application data. Both loops accept "profile3" or a bare "3" and store the value only if names already has that number. They're the same loop at two indentations, and only the first one has the comment explaining the accepted keys.

My plan is to let the file name be the parameter. LoadProfile and LoadProfileSnapshot each build their name and hand it to one private reader, ReadProfileFile. SaveProfile and SaveProfileSnapshot do the same with one private writer, WriteProfileFile. The four public signatures stay put, so the calls in the options control compile as they do now, and each public method comes down to the one fact that distinguishes it.

I considered having the snapshot methods call the profile methods with some flag for the suffix. That would put an extra argument on a public method, or a boolean whose meaning is unclear at the call. Passing a complete file name to a private method is plainer, and it keeps the two name patterns next to the public methods they belong to. I also keep the logic that SaveProfile and LoadProfile already have as the shared body, since its comments are the fuller ones.

For a save, take profile 2 with startList set to "a" and tabSize set to 4, and an idToName that maps tabSize to "Tab Size". Today SaveProfileSnapshot skips startList, renames the other key and writes a single entry, "Tab Size" with the text "4", to profile2_save.json. With the shared writer the name is still formatted as profile2_save.json and the same filter and mapping run, so the file holds the same single entry. SaveProfile with the same input writes that entry to profile2.json.

For a load, take that snapshot with nameToId mapping "Tab Size" to tabSize and a declared type of number. The present snapshot loader finds no tabSize key, goes through the reverse search, finds "Tab Size" and returns the integer 4 under tabSize. The shared reader makes the same two lookups and returns the same integer. If the snapshot file isn't there, both return an empty dictionary rather than null.

Error handling needs some care, because these methods swallow exceptions and callers rely on that. The reader and the writer keep the try block around the directory lookup and all file access. What moves outside it is only string.Format on an int with a fixed pattern, which has no reason to throw. A malformed snapshot therefore still ends as an empty result, and a failed save still ends quietly.

The names helper is different, and deliberately so. Today a broken profileNames.json throws out of the parsing into the catch at the end of LoadProfileNames, so the local copy isn't consulted. If ApplyNamesFile caught its own errors and returned false, a broken active file would suddenly fall through to the local names. So the helper lets exceptions pass to the caller and says so in its summary.

Its boolean result carries the other subtle rule. An active file that parses to a dictionary ends the search even when it holds only {}, while a missing file, or one whose content deserializes to null, moves on to the local copy. ApplyNamesFile returns true in the first case and false in the other two, and LoadProfileNames returns only on true. For the local file the result is of no interest, since nothing comes after it.

As an example, an active file with "profile2" set to "Reports" and "7" set to "Other" changes name 2 to "Reports" today; 7 is ignored because only 1 to 5 exist in names. The method then returns without looking at the local file. The helper parses 2 from the first key through Substring(7), stores it, parses 7 from the second key, finds no such entry, and returns true. If the same content sits only in the local file and the team flag is off, the outcome is the same.

A few comments have to follow. The opening comment says each method catches every exception, which no longer fits public methods that only delegate, or a names helper that passes errors on, so I word it in terms of file access. The note on key mapping points at LoadProfile's reverse lookup, which now sits in ReadProfileFile, and the note about overwriting profileN.json as a whole now applies to whichever file is being written. The remarks on the snapshot methods remain true and can stay.

Tests should pin the equivalence, because that's what this protects. I'd save the same settings as a profile and as a snapshot and compare the two files' text, including a skipped key, a mapped key and a null value, then load both and compare the dictionaries. For names, the cases worth having are an active file holding {}, a malformed active file with a valid local one, and a missing active file with the flag off. The first two must not pick up local names and the third must. I should still check whether the existing storage tests already cover some of this.

@@ -4,7 +4,7 @@
  * picks the configured team directory only when settings.json enables it for ToolName and that
  * directory exists; otherwise it uses the Profiles folder. Profiles are flat string-to-string
  * JSON: saving renames internal keys to display names through idToName, and loading maps them back
- * through nameToId and converts values by propertyTypes. Each method catches every exception, so a
+ * through nameToId and converts values by propertyTypes. File access catches every exception, so a
  * failure surfaces only as a default, an empty result or a file left unwritten.
  */
 using System;
@@ -223,14 +223,26 @@
             Dictionary<string, string> nameToId,
             Dictionary<string, string> propertyTypes)
         {
-            // Result keys compare case-insensitively. A missing or unreadable profile file gives
-            // an empty dictionary, not null.
+            return ReadProfileFile(string.Format("profile{0}.json", profileNumber), nameToId, propertyTypes);
+        }
+
+        /// <summary>
+        /// Reads a profile or snapshot file from the active profiles directory.
+        /// LoadProfile and LoadProfileSnapshot differ only in the file name they pass.
+        /// </summary>
+        private static Dictionary<string, object> ReadProfileFile(
+            string fileName,
+            Dictionary<string, string> nameToId,
+            Dictionary<string, string> propertyTypes)
+        {
+            // Result keys compare case-insensitively. A missing or unreadable file gives an empty
+            // dictionary, not null.
             var result = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
             try
             {
                 string profilesDir = GetActiveProfilesPath(ToolName);
-                string jsonFile = Path.Combine(profilesDir, string.Format("profile{0}.json", profileNumber));
+                string jsonFile = Path.Combine(profilesDir, fileName);
                 if (!File.Exists(jsonFile)) return result;
 
                 string content = File.ReadAllText(jsonFile);
@@ -296,6 +308,18 @@
             Dictionary<string, object> settings,
             Dictionary<string, string> idToName)
         {
+            WriteProfileFile(string.Format("profile{0}.json", profileNumber), settings, idToName);
+        }
+
+        /// <summary>
+        /// Writes a profile or snapshot file to the active profiles directory.
+        /// SaveProfile and SaveProfileSnapshot differ only in the file name they pass.
+        /// </summary>
+        private static void WriteProfileFile(
+            string fileName,
+            Dictionary<string, object> settings,
+            Dictionary<string, string> idToName)
+        {
             try
             {
                 string profilesDir = GetActiveProfilesPath(ToolName);
@@ -319,7 +343,7 @@
                     }
 
                     // A key found in idToName is written under its display name, otherwise under
-                    // itself; LoadProfile's reverse lookup turns it back. If two keys map to the
+                    // itself; ReadProfileFile's reverse lookup turns it back. If two keys map to the
                     // same display name, the later one overwrites the earlier.
                     string jsonKey = key;
                     string mappedName;
@@ -334,9 +358,9 @@
                     dict[jsonKey] = kvp.Value?.ToString() ?? "";
                 }
 
-                // Overwrites profileN.json as a whole, so properties missing from settings drop
-                // out of the file.
-                string jsonFile = Path.Combine(profilesDir, string.Format("profile{0}.json", profileNumber));
+                // Overwrites the file as a whole, so properties missing from settings drop out of
+                // it.
+                string jsonFile = Path.Combine(profilesDir, fileName);
                 string jsonContent = JsonConvert.SerializeObject(dict, Formatting.Indented);
                 File.WriteAllText(jsonFile, jsonContent);
             }
@@ -364,35 +388,10 @@
             {
                 string profilesDir = GetActiveProfilesPath(ToolName);
                 string namesFile = Path.Combine(profilesDir, "profileNames.json");
-                if (File.Exists(namesFile))
-                {
-                    string content = File.ReadAllText(namesFile);
-                    var dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(content);
-                    if (dict != null)
-                    {
-                        foreach (var kvp in dict)
-                        {
-                            string key = kvp.Key;
-                            int num = 0;
-                            // Accepts keys like "profile3", the form SaveProfileNames writes, or a
-                            // bare "3"; Substring(7) skips the seven letters of "profile". Numbers
-                            // outside 1 to 5 and any other keys are ignored.
-                            if (key.StartsWith("profile") && int.TryParse(key.Substring(7), out num))
-                            {
-                                if (names.ContainsKey(num))
-                                    names[num] = kvp.Value;
-                            }
-                            else if (int.TryParse(key, out num))
-                            {
-                                if (names.ContainsKey(num))
-                                    names[num] = kvp.Value;
-                            }
-                        }
-                        // Returning here means the local copy is never read once the active folder
-                        // has a names file, even if that file holds only {}.
-                        return names;
-                    }
-                }
+                // Returning here means the local copy is never read once the active folder has a
+                // names file, even if that file holds only {}.
+                if (ApplyNamesFile(namesFile, names))
+                    return names;
 
                 // Without a team profile, fall back to the local profile_names.json
                 if (!IsUseTeamProfile(ToolName))
@@ -402,34 +401,47 @@
                     string localFile = Path.Combine(
                         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                         "VelvoTec", "profile_names.json");
-                    if (File.Exists(localFile))
-                    {
-                        string content = File.ReadAllText(localFile);
-                        var dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(content);
-                        if (dict != null)
-                        {
-                            foreach (var kvp in dict)
-                            {
-                                string key = kvp.Key;
-                                int num = 0;
-                                if (key.StartsWith("profile") && int.TryParse(key.Substring(7), out num))
-                                {
-                                    if (names.ContainsKey(num))
-                                        names[num] = kvp.Value;
-                                }
-                                else if (int.TryParse(key, out num))
-                                {
-                                    if (names.ContainsKey(num))
-                                        names[num] = kvp.Value;
-                                }
-                            }
-                        }
-                    }
+                    ApplyNamesFile(localFile, names);
                 }
             }
             catch (Exception) { }
 
             return names;
+        }
+
+        /// <summary>
+        /// Overwrites entries of names with the ones stored in a names file.
+        /// Returns false, leaving names as it was, if the file is missing or deserializes to null.
+        /// Read and parse errors are not caught here, so LoadProfileNames stops at a broken file
+        /// instead of moving on to the next one.
+        /// </summary>
+        private static bool ApplyNamesFile(string path, Dictionary<int, string> names)
+        {
+            if (!File.Exists(path)) return false;
+
+            string content = File.ReadAllText(path);
+            var dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(content);
+            if (dict == null) return false;
+
+            foreach (var kvp in dict)
+            {
+                string key = kvp.Key;
+                int num = 0;
+                // Accepts keys like "profile3", the form SaveProfileNames writes, or a bare "3";
+                // Substring(7) skips the seven letters of "profile". Numbers that names does not
+                // already hold and any other keys are ignored.
+                if (key.StartsWith("profile") && int.TryParse(key.Substring(7), out num))
+                {
+                    if (names.ContainsKey(num))
+                        names[num] = kvp.Value;
+                }
+                else if (int.TryParse(key, out num))
+                {
+                    if (names.ContainsKey(num))
+                        names[num] = kvp.Value;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -517,41 +529,7 @@
             // Uses the same key filtering and name mapping as SaveProfile but writes
             // profileN_save.json, so a snapshot never overwrites the working profileN.json in the
             // same folder.
-            try
-            {
-                string profilesDir = GetActiveProfilesPath(ToolName);
-                if (!Directory.Exists(profilesDir))
-                    Directory.CreateDirectory(profilesDir);
-
-                var dict = new Dictionary<string, string>();
-                foreach (var kvp in settings)
-                {
-                    string key = kvp.Key;
-
-                    // Ignore certain keys
-                    if (key.Equals("RELEASE_GUI", StringComparison.OrdinalIgnoreCase) ||
-                        key.Equals("OUTPUT_LANGUAGE", StringComparison.OrdinalIgnoreCase) ||
-                        key.Equals("startList", StringComparison.OrdinalIgnoreCase) ||
-                        key.Equals("endList", StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-
-                    string jsonKey = key;
-                    string mappedName;
-                    if (idToName.TryGetValue(key, out mappedName))
-                    {
-                        jsonKey = mappedName;
-                    }
-
-                    dict[jsonKey] = kvp.Value?.ToString() ?? "";
-                }
-
-                string jsonFile = Path.Combine(profilesDir, string.Format("profile{0}_save.json", profileNumber));
-                string jsonContent = JsonConvert.SerializeObject(dict, Formatting.Indented);
-                File.WriteAllText(jsonFile, jsonContent);
-            }
-            catch (Exception) { }
+            WriteProfileFile(string.Format("profile{0}_save.json", profileNumber), settings, idToName);
         }
 
         /// <summary>
@@ -561,54 +539,7 @@
         {
             // Works like LoadProfile but reads profileN_save.json; a missing or malformed snapshot
             // gives an empty dictionary.
-            var result = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-            try
-            {
-                string profilesDir = GetActiveProfilesPath(ToolName);
-                string jsonFile = Path.Combine(profilesDir, string.Format("profile{0}_save.json", profileNumber));
-                if (!File.Exists(jsonFile)) return result;
-
-                string jsonContent = File.ReadAllText(jsonFile);
-                var dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonContent);
-                if (dict == null) return result;
-
-                // Normalize keys to API property names
-                var jsonProps = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                foreach (var kvp in dict)
-                {
-                    jsonProps[kvp.Key] = kvp.Value;
-                }
-
-                foreach (var kvp in propertyTypes)
-                {
-                    string apiProp = kvp.Key;
-                    string propType = kvp.Value;
-                    string val;
-
-                    if (jsonProps.TryGetValue(apiProp, out val))
-                    {
-                        result[apiProp] = ConvertStringToTyped(val, propType);
-                    }
-                    else
-                    {
-                        // Reverse search: mapped name
-                        foreach (var nKvp in nameToId)
-                        {
-                            if (nKvp.Value.Equals(apiProp, StringComparison.OrdinalIgnoreCase))
-                            {
-                                if (jsonProps.TryGetValue(nKvp.Key, out val))
-                                {
-                                    result[apiProp] = ConvertStringToTyped(val, propType);
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception) { }
-
-            return result;
+            return ReadProfileFile(string.Format("profile{0}_save.json", profileNumber), nameToId, propertyTypes);
         }
 
         /// <summary>
